While a combo of two or more kills is running, the only sign that it is about to end is the timer bar under the badge quietly getting shorter. In the heat of play it is easy to miss the last moments and lose a big multiplier without warning. The bar should visibly blink in a warning colour once only a small part of the countdown is left, and stop as soon as a new kill refills it. How early the warning starts should be adjustable by the engine, including turning it off entirely.

Today the combo countdown lives in `_remainingBeforeComboBreak`. Every `AddCombo` call refills it to `_timeBeforeComboBreak`, and inside the `_inCombo` branch of `Update` it is reduced by `elapsed`. The only visual consequence is the width of `_timerForegroundDest`, which is recomputed as the full inner width times the remaining fraction. `Draw` then stretches the one-texel cell at (1, 1023) over that rectangle with `Color.White`. So the player gets a slowly shrinking sliver and nothing else. There is no moment at which the display changes character to say that the combo is about to break.

What I want is a blink on the foreground bar that starts when the remaining fraction drops below a threshold. It should alternate between a warning tint and white, and vanish as soon as a kill refills the countdown or the combo breaks. The tint goes through the colour argument of the existing `spriteBatch.Draw` call. That call already takes a colour, so no new atlas cell is needed. The texel at (1, 1023) is probably light enough that multiplying it by red reads as red. If it turns out darker, only the default warning colour needs adjusting.

I keep the state small. `_warningThreshold` is the fraction of the countdown below which the warning applies, 0.3 by default. `_warningBlinkPeriod` is one full on/off cycle, 0.2 seconds. `_warningBlinkTime` is the blink clock, and `_warningColor` defaults to `Color.Red`. The condition lives in one place, `IsTimerWarning`. It returns true only while `_inCombo` is set and `_remainingBeforeComboBreak < _timeBeforeComboBreak * _warningThreshold`. `Update` and the colour helper both ask it, so the two cannot disagree.

In `Update` the blink clock advances only while `IsTimerWarning` holds and is zeroed otherwise. I place this after the width line inside the `_inCombo` branch. On the frame where the countdown runs out, `BreakCombo` has already cleared `_inCombo`, so the check fails and the clock resets to zero. When `AddCombo` refills the countdown, the remaining time is back at the full value. The condition is false on the next `Update`, and also on any `Draw` that happens before that `Update`. So `AddCombo` itself needs no change. Because the clock starts from zero each time the warning window opens, every warning begins on the coloured half of the cycle. The first visible change is therefore the red bar, not a white frame that looks like nothing happened.

The colour helper divides the blink clock by half the period and truncates. It returns the warning colour when the result is even and white when it is odd. With the 0.2 second period, a blink clock of 0.05 gives 0, which is red. 0.15 gives 1, which is white. 0.25 gives 2, which is red again. Outside the warning it simply returns `Color.White`, so every frame outside the warning window draws exactly as today.

The adjustable part is one public method, `SetTimerWarning(float threshold)`. It clamps the value to the range 0 to 1 with `MathHelper.Clamp`, which comes from the XNA framework namespace the file already imports. It also zeroes the blink clock, so a change in the middle of a warning restarts the cycle cleanly. A threshold of 0 turns the feature off: while in combo the remaining time stays above zero between `AddCombo` and the break, so it is never below zero. A threshold of 1 makes the bar blink for the whole combo after its first `Update`. The engine constructs the manager with a fixed argument list, so I do not touch the constructor. Existing construction keeps working with the default threshold.

I considered tinting the badge as well, or adding a sound when the warning starts. The badge is drawn from the combo atlas and already carries the multiplier information, and tinting it would muddy that. As for sound, the file only calls `PlaySfx_Combo` and `PlaySfx_CashFlip`, and I should not invent another sound entry point. The bar is the element that already stands for time, so the warning belongs there.

Only the live branch of `Draw` changes. That is the `_currentCombo >= 2` case, and it is the only place the timer bar is drawn. The single-kill case draws no bar, so a one-kill combo gets no warning, which matches how it gets no timer today. The final-result branch after a break also stays as it is. Scoring, the dollar queue, `CashAll` and `Reset` are untouched. I leave the blink clock alone in `Reset`, because `Reset` keeps the combo in progress. If that combo is inside the warning window, it should keep blinking.

For an example, suppose the countdown setting were 2 seconds with the default threshold. Today, with 0.5 seconds left, the bar is a quarter of its inner width and drawn white. With the change, 0.5 is below 2 × 0.3 = 0.6, so the bar blinks. If the warning window opened about 0.1 seconds earlier, the blink clock is near 0.1 and the bar shows white for the second half of its first cycle. It turns red again at 0.2. With 1.0 seconds left, 1.0 is not below 0.6, so the bar is drawn white exactly as before.

A test should pin down the warning window itself. Use the field-reading helper the engine tests already use, then call `AddCombo` twice and `Update` with increments that bring the remaining time just above and just below the threshold. The warning should be off at the first point and on at the second. The blink clock should be back to zero after a further `AddCombo` and `Update`, and after the combo breaks. A threshold of 0 set through `SetTimerWarning` should never produce the warning, and out-of-range values should be clamped to 0 and 1.

@@ -46,6 +46,17 @@
         private int _killDraw;
         private Rectangle _timerBackgroundDest;
         private Rectangle _timerForegroundDest;
+        /// <summary>
+        /// Fraction of the countdown below which the timer bar blinks to warn that the combo is
+        /// about to break; 0 turns the warning off.
+        /// </summary>
+        private float _warningThreshold = 0.3f;
+        /// <summary>
+        /// Seconds for one full on/off cycle of the warning blink.
+        /// </summary>
+        private float _warningBlinkPeriod = 0.2f;
+        private float _warningBlinkTime;
+        private Color _warningColor = Color.Red;
 
         private System.Random _random = new Random();
         private int _backSplashId;
@@ -139,6 +150,16 @@
         public uint GetTotalKill()
         {
             return _totalKill;
+        }
+
+        /// <summary>
+        /// Sets the fraction of the countdown (clamped to 0..1) under which the timer bar blinks;
+        /// 0 disables the warning and 1 makes the bar blink for the whole combo.
+        /// </summary>
+        public void SetTimerWarning(float threshold)
+        {
+            _warningThreshold = MathHelper.Clamp(threshold, 0.0f, 1.0f);
+            _warningBlinkTime = 0.0f;
         }
 
         public void Update(float elapsed)
@@ -190,6 +211,13 @@
                 // The bar shrinks in step with the countdown; once BreakCombo zeroes the remaining
                 // time, its width becomes 0.
                 _timerForegroundDest.Width = (int)((_timerBackgroundDest.Width - _timerBackgroundDest.Height * 0.2f) * (_remainingBeforeComboBreak / _timeBeforeComboBreak));
+
+                // The blink clock only runs inside the warning window, so every warning starts on
+                // the coloured half of the cycle; a refill or a break sends it back to zero.
+                if (IsTimerWarning())
+                    _warningBlinkTime += elapsed;
+                else
+                    _warningBlinkTime = 0.0f;
             }
             else if(_comboDraw)
             {
@@ -277,6 +305,27 @@
         }
 
         /// <summary>
+        /// True while a combo runs with less than the warning fraction of its countdown left.
+        /// </summary>
+        private bool IsTimerWarning()
+        {
+            return _inCombo && _remainingBeforeComboBreak < _timeBeforeComboBreak * _warningThreshold;
+        }
+
+        /// <summary>
+        /// White outside the warning; inside it the bar alternates between the warning colour and
+        /// white every half blink period, starting with the warning colour.
+        /// </summary>
+        private Color GetTimerColor()
+        {
+            if (!IsTimerWarning())
+                return Color.White;
+
+            bool warningPhase = (int)(_warningBlinkTime / (_warningBlinkPeriod / 2.0f)) % 2 == 0;
+            return warningPhase ? _warningColor : Color.White;
+        }
+
+        /// <summary>
         /// Final mode shows the whole payout (kills times the score times the saved multiplier);
         /// live mode shows the base amount, followed by "x" and the multiplier once it reaches 2.
         /// </summary>
@@ -322,7 +371,8 @@
                 // The bar background and foreground come from two one-texel cells stretched to
                 // fill their rectangles.
                 spriteBatch.Draw(_texture, _timerBackgroundDest, new Rectangle(0, 1023, 1, 1), Color.White);
-                spriteBatch.Draw(_texture, _timerForegroundDest, new Rectangle(1, 1023, 1, 1), Color.White);
+                // The foreground is tinted by the warning blink when the combo is about to break.
+                spriteBatch.Draw(_texture, _timerForegroundDest, new Rectangle(1, 1023, 1, 1), GetTimerColor());
                 DrawMoney(spriteBatch, _currentKill + _currentFatCount * 2, false);
             }
             else if (_comboDraw && _comboDrawId >= 2)
